The passport photo sheet prints two 2 by 2 inch photos on a 4 by 6 page, but nothing on the paper shows where each photo ends. A light background blends into the white paper, which makes cutting them to the exact size guesswork. Each photo should get a faint dashed outline just outside its edge, so it can be trimmed accurately without covering any of the picture.

CreateFixedPage lays out a FixedPage with the name text and two Image elements that share the same BitmapImage. Each image is _dpi * 2 units square, which is two inches at whatever density Execute picked. The first sits at Left _dpi * 0.5 and Top _dpi * 0.75, and the second at the same Left and Top _dpi * 3. Each carries a RotateTransform of 90 degrees about its own centre (_dpi * 1, _dpi * 1). Because the element is square and the pivot is its centre, the rotated picture still covers the same box. Nothing on the page marks that box, though. Passport photos have to be cut to exactly two inches, and a pale backdrop on white stock gives no visible edge to cut along.

I want one small private helper that takes the page and an Image and adds a dashed light-gray Rectangle around it. It reads the position with FixedPage.GetLeft and FixedPage.GetTop and the size from the image's Width and Height. Deriving the outline from the image itself keeps the _dpi * 0.5, 0.75 and 3 offsets from being written again for the guides. The other choice is to call the helper with those offsets copied in, and the guides would then drift if someone moved a photo. CreateFixedPage calls the helper once per image, just before UpdateLayout. The guides need a System.Windows.Shapes import for Rectangle. Brushes and DoubleCollection already come from System.Windows.Media.

The outline must not cut into the photo. A WPF Rectangle draws its stroke inside its own bounds, so I make it the image size plus twice the thickness and shift it up and left by one thickness. With a thickness of 1, the stroke then covers exactly the unit-wide band around the picture, and the photo area stays clean. Adding the guides after the images puts them on top in z-order, but since they don't overlap that doesn't matter. If the frontal bitmap isn't square, the default Uniform stretch draws it smaller than the 2 by 2 box. The guide still marks the 2 by 2 box, which is the size that has to be cut. So tying the guide to the element's Width and Height rather than to the bitmap is correct.

For example, at the default 96, the first photo spans 48 to 240 across and 72 to 264 down. Its guide becomes a 194 by 194 rectangle at Left 47, Top 71. The second photo's guide sits at Left 47, Top 287. The 24-unit gap between the photos (0.25 inch) shrinks to 22 units of clear paper between the dashes. On a printer that gets 92, the sizes follow _dpi: the guides are 186 by 186 at Left 45, Top 68 and Top 275. Today the same inputs produce the same two photos with nothing around them.

The existing comment about the second photo starting 0.25 inch below the first stays true, because the photos don't move. A test should build a page through CreateFixedPage and check three things. The page should now hold five children. Each Rectangle should sit one unit up and left of its Image. Each should measure the image size plus two in both directions, at both 96 and 92.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace CyvaTro.Photograph.Commands;
 
@@ -114,7 +115,31 @@
         secondImage.SetValue(FixedPage.TopProperty, _dpi * 3);
         fixedPage.Children.Add(secondImage);
 
+        // Dashed outlines just outside each photo, so the 2 by 2 inch squares can be cut accurately.
+        AddCutGuide(fixedPage, firstImage);
+        AddCutGuide(fixedPage, secondImage);
+
         fixedPage.UpdateLayout();
         return fixedPage;
     }
+
+    /// <summary>
+    /// Draws a faint dashed rectangle around the image, offset by its stroke so no line covers the photo.
+    /// </summary>
+    private static void AddCutGuide(FixedPage fixedPage, Image image)
+    {
+        const double thickness = 1;
+
+        Rectangle guide = new()
+        {
+            Width = image.Width + thickness * 2,
+            Height = image.Height + thickness * 2,
+            Stroke = Brushes.LightGray,
+            StrokeThickness = thickness,
+            StrokeDashArray = new DoubleCollection { 4, 4 },
+        };
+        guide.SetValue(FixedPage.LeftProperty, FixedPage.GetLeft(image) - thickness);
+        guide.SetValue(FixedPage.TopProperty, FixedPage.GetTop(image) - thickness);
+        fixedPage.Children.Add(guide);
+    }
 }
